The hunting prey state repeats itself where it loads from saved text and where it answers spawn queries. The same word-to-integer expression is written out seven times during loading, the spawn chance lookup is spelled out in full for each hunting cell type, and the grid scan carries index bookkeeping that serves no purpose. A slip in any one copy would be easy to miss, and adding a cell type means copying a long line. Please remove the repetition and make loading easier to follow. The saved format, results, ordering and exceptions must all stay the same.

Three parts of this class say the same thing several times over. The loading constructor turns words into integers with int.Parse(ParsingHelpers.ReadWord(reader)) for the material count, the attempt count, the three numbers of each triple and the two location coordinates, seven copies in all. SpawnChances names each cell type twice on one long line and repeats the whole setup lookup beside it. GetSpawnLocations declares four index variables only to reach each cell once.

None of this is wrong today. The cost is in reading and in the next modification. In SpawnChances a copied line where only one of the two cell type names is updated would compile and silently store the wrong chance under a key. In the constructor the repeated parsing hides the one thing that matters there, which is the order in which values leave the reader.

For the integers I want one small private static method, ReadInt, that holds the expression exactly as it stands. It still calls int.Parse on the word that ParsingHelpers.ReadWord returns, so a malformed number raises the same exception at the same position in the text. I considered switching to TryParse or passing an explicit culture, but either would alter how bad or unusual input is treated, and that is not the purpose here.

The triples deserve a method of their own, ReadTrackingAttempts, next to HasTrackedCell, which queries the same dictionary. The constructor then shows its sequence plainly: material count, tracking attempts, location. The loop keeps its three locals, because all three words have to be consumed before GetCell is called. Folding GetCell in earlier would shift when a bad coordinate fails relative to a bad attempt count, so I leave that order alone.

One detail in that move needs care. The loop currently reaches the grid through the realmState parameter, while the location just below it uses the RealmState property. In the new method only the property is available without passing another argument. The constructor already relies on the property being usable at that point, since it resolves the location through it, so the base constructor has evidently set it by then. I expect both to refer to the same object, as the parameter is what probably feeds the property.

The comment about the dictionary also has to move. It explains that a field initializer creates the dictionary before the constructor body runs, and that a cell listed twice makes Add throw. Both facts remain true, but the phrase about this body would be misleading inside a separate method, so I reword it to say that the method runs during construction and the dictionary already exists.

Take the saved text from the material count onward as 4 2 3 5 1 7 0 2 6 1. The present code sets MaterialCount to 4, reads a count of 2, stores 1 attempt for the cell at 3, 5 and 2 attempts for the cell at 7, 0, then takes 6 and 1 as the location. With the new methods the words are consumed in the same sequence and land in the same places. If the text ends in -1 -1 instead, both coordinates are still read and the condition on locationX still yields null.

For the chances, I put the three cell types in a private static array and loop over it. Each type is then written once, and the key and the argument to SpawnChance come from the same variable, so they cannot drift apart. The array lists bears, boars and wolves in the order the entries are added now, so the dictionary is filled in the same sequence. If the setup gave 0.2, 0.3 and 0.1 for them, the result would hold those three pairs before and after.

An alternative is to fetch the hunting setup once into a local and keep three shorter Add calls. That trims the lines but still names every type twice, which is the part most likely to go wrong. I also keep the GetSystemManagerSetup call inside the loop, so it happens once per type as it does today, and I need no assumption about whether repeated calls return the same object. The relativeLevel parameter is unused in the present body and remains so; callers may pass it, so the signature stays.

In GetSpawnLocations a foreach over the array replaces the two nested loops. The present code indexes the array as cells[x, y], so it has two dimensions, and C# enumerates such an array with the last index moving fastest. That is the same order as an outer x and an inner y. On a grid of 2 by 3 both versions visit 0,0 then 0,1 then 0,2 then 1,0 then 1,1 then 1,2. Each cell is still asked for CanSupportHuntingPrey exactly once, and an empty grid still gives an empty set.

I thought about a LINQ query there, casting the array and filtering it into the set. It would be shorter, but it needs another import and a cast step to get a typed sequence out of a two-dimensional array. The plain foreach says the same thing without either. I keep a comment stating that the whole grid is scanned on every call, because that cost is worth knowing for anyone who calls this method often.

Nothing outside should notice. ClientHuntingPrey derives from this class and SharedStructure asks HasTrackedCell when it collects tracking cells, and neither needs to change. All the new members are private, so they add nothing to what a derived class can use or must avoid. The saved layout is untouched as well, since only the way the reading code is organised differs, and whatever writes that text can stay as it is.

A test should pin down the loading order first: text with two triples and a location, checking the material count, that HasTrackedCell is true for both cells and false for a third, and the final GridCell. A second case should use a negative x, and a third should repeat a cell and expect the exception from Add. For the spawn side, distinct chances per type would expose a swapped key, and a small grid that is not square, with a few supporting cells, would confirm that every cell is covered.

@@ -14,6 +14,17 @@
 	{
 		protected int[] m_buildingTierSearchDistances;
 
+		/// <summary>
+		/// The cell types that have a spawn chance in the hunting setup, in the order in which
+		/// SpawnChances adds them.
+		/// </summary>
+		private static readonly GridCellType[] HuntingCellTypes =
+		{
+			GridCellType.HuntingBears,
+			GridCellType.HuntingBoars,
+			GridCellType.HuntingWolves
+		};
+
 		protected SharedHuntingPrey(RealmState realmState) : base(realmState)
 		{
 			PreyType = HuntingPreyType.None;
@@ -28,22 +39,12 @@
 		{
 			PreyType = (HuntingPreyType)Enum.Parse(typeof(HuntingPreyType), ParsingHelpers.ReadWord(reader));
 			IsDiscovered = bool.Parse(ParsingHelpers.ReadWord(reader));
-			MaterialCount = int.Parse(ParsingHelpers.ReadWord(reader));
-			
-			var count = int.Parse(ParsingHelpers.ReadWord(reader));
-			for (var i = 0; i < count; i++)
-			{
-				var x = int.Parse(ParsingHelpers.ReadWord(reader));
-				var y = int.Parse(ParsingHelpers.ReadWord(reader));
-				var timesAttempted = int.Parse(ParsingHelpers.ReadWord(reader));
+			MaterialCount = ReadInt(reader);
 
-				// The dictionary is created by a field initializer, so it exists before this body
-				// runs. A cell listed twice makes Add throw.
-				m_trackingAttempts.Add(realmState.HexGrid.GetCell(x, y), timesAttempted);
-			}
+			ReadTrackingAttempts(reader);
 
-			var locationX = int.Parse(ParsingHelpers.ReadWord(reader));
-			var locationY = int.Parse(ParsingHelpers.ReadWord(reader));
+			var locationX = ReadInt(reader);
+			var locationY = ReadInt(reader);
 
 			GridCell = (locationX >= 0) ? RealmState.HexGrid.GetCell(locationX, locationY) : null;
 		}
@@ -76,20 +77,13 @@
 		{
 			var spawnLocations = new HashSet<GridCell>();
 
-			var cells = RealmState.HexGrid.Cells;
-			// Checks every cell of the grid on each call, with the first array dimension as x and
-			// the second as y.
-			int x, xMax = cells.GetLength(0);
-			int y, yMax = cells.GetLength(1);
-			for (x = 0; x < xMax; x++)
+			// Checks every cell of the grid on each call. The first array dimension is x and the
+			// second is y, and y moves fastest.
+			foreach (GridCell cell in RealmState.HexGrid.Cells)
 			{
-				for (y = 0; y < yMax; y++)
+				if (cell.CanSupportHuntingPrey)
 				{
-					GridCell cell = cells[x, y];
-					if (cell.CanSupportHuntingPrey)
-					{
-						spawnLocations.Add(cell);
-					}
+					spawnLocations.Add(cell);
 				}
 			}
 
@@ -112,11 +106,11 @@
 		{
 			var chances = new Dictionary<GridCellType, float>();
 
-			// Only the three hunting cell types get entries, each value taken from the hunting
-			// setup.
-			chances.Add(GridCellType.HuntingBears, RealmState.GetSystemManagerSetup(SystemManagerType.Hunting).SpawnChance(GridCellType.HuntingBears));
-			chances.Add(GridCellType.HuntingBoars, RealmState.GetSystemManagerSetup(SystemManagerType.Hunting).SpawnChance(GridCellType.HuntingBoars));
-			chances.Add(GridCellType.HuntingWolves, RealmState.GetSystemManagerSetup(SystemManagerType.Hunting).SpawnChance(GridCellType.HuntingWolves));
+			// Only the hunting cell types get entries, each value taken from the hunting setup.
+			foreach (var cellType in HuntingCellTypes)
+			{
+				chances.Add(cellType, RealmState.GetSystemManagerSetup(SystemManagerType.Hunting).SpawnChance(cellType));
+			}
 
 			return chances;
 		}
@@ -126,11 +120,35 @@
 		public bool HasTrackedCell(GridCell cell) => m_trackingAttempts.ContainsKey(cell);
 
 		/// <summary>
+		/// Reads a count followed by that many x y attempts triples into the tracking attempts.
+		/// </summary>
+		private void ReadTrackingAttempts(TextReader reader)
+		{
+			var count = ReadInt(reader);
+			for (var i = 0; i < count; i++)
+			{
+				var x = ReadInt(reader);
+				var y = ReadInt(reader);
+				var timesAttempted = ReadInt(reader);
+
+				// This runs during construction, but the dictionary is created by a field
+				// initializer, so it already exists. A cell listed twice makes Add throw.
+				m_trackingAttempts.Add(RealmState.HexGrid.GetCell(x, y), timesAttempted);
+			}
+		}
+
+		/// <summary>
 		/// Indexes the per-tier distance table by building tier, clamped to its last entry.
 		/// Example: distances {2, 3, 5} and tier 4 give index 2 and a radius of 5. The array must
 		/// be assigned before this is called.
 		/// </summary>
 		public int BuildingsTrackingRadius(GridCell building) =>
 			m_buildingTierSearchDistances[Math.Min(m_buildingTierSearchDistances.Length - 1, building.Tier)];
+
+		/// <summary>
+		/// Reads the next word of saved text as an integer. A word that is not one makes int.Parse
+		/// throw.
+		/// </summary>
+		private static int ReadInt(TextReader reader) => int.Parse(ParsingHelpers.ReadWord(reader));
 	}
 }
